Parsing a tessellation option from text fails when there is whitespace around the option name, so "2 = UseApp" is refused although "2=UseApp" is accepted. Such input should give the named option, with or without a number in front. Misspelled or broken-up names must still fail.

TryParse for Tessellation_Option looks for the first '=', keeps everything after it, and compares that text with the enum names, ignoring case. The comparison forgives letter case but not blanks. With "2 = UseApp" the split leaves " UseApp", which equals none of the names, so the method returns false. A bare "UserSelect " with a trailing blank fails the same way. The blank says nothing about which option is meant, so refusing it only makes a clear request look invalid.

I want to strip the whitespace once, after the split and before the comparisons. Trimming the whole string at the start would look tidier, but it would miss the commonest case: in "2 = UseApp" the blank sits in the middle until the '=' is gone. Doing it after the split covers both ends of the name, and covers the form with no '=' too, because that step runs whether or not a split took place. Trimming inside each comparison would repeat the same work for every option.

After the change "2 = UseApp" becomes "UseApp" and yields UseApp with true, and "UserSelect " yields UserSelect. "2=UseApp" has nothing to trim and gives what it gives today. "Use App" still fails, since only the ends are touched, and "a=b=UseApp" still leaves "b=UseApp", which matches nothing. "2= " shrinks to an empty string and is still refused. A null string fails at IndexOf, before the trim is reached, so that path does not move.

The one difference a caller can notice is that some strings that returned false now return true. The comment saying that a string without '=' is compared whole stops being accurate, so it needs rewording, and the empty parameter descriptions are a good place to state the rule. A test should pin a blank on each side of the name, a trailing tab, a bare name with blanks, and the refusals of "Use App" and "2= ".

@@ -122,8 +122,9 @@
     /// <summary>
     /// Attempts to parse a string into a property value.
     /// </summary>
-    /// <param name="s"></param>
-    /// <param name="result"></param>
+    /// <param name="s">An option name in any letter case, alone or after "#=". Whitespace around the
+    /// name is ignored; whitespace inside it is not.</param>
+    /// <param name="result">The parsed option, or LANLETRA when the method returns false.</param>
     public static bool TryParse(string s, out Tessellation_Option result)
     {
       // Output starts at LANLETRA so it is defined even when parsing fails.
@@ -141,13 +142,19 @@
         bool didParse = false;
         Tessellation_Option newValue = Tessellation_Option.LANLETRA;
         // Only the first '=' splits. For example, "2=UseApp" becomes "UseApp" and parses, but
-        // "a=b=UseApp" becomes "b=UseApp" and matches nothing. A string with no '=' is compared
-        // whole.
+        // "a=b=UseApp" becomes "b=UseApp" and matches nothing. A string with no '=' is taken as
+        // the name itself.
         int equalIndex = s.IndexOf('=');
         if (equalIndex >= 0)
         {
           s = s.Substring(equalIndex + 1);
         }
+
+        // Whitespace around the name carries no meaning, so "2 = UseApp" reads the same as
+        // "2=UseApp". This has to follow the split, because the blank after an '=' only becomes
+        // leading whitespace once the number is gone. A name of nothing but whitespace ends up
+        // empty and matches no option.
+        s = s.Trim();
 
         // Each comparison is case-insensitive against an enum name, so "userselect" yields
         // UserSelect. All three checks run, and a later match would overwrite an earlier one.
